The form's "solved" message is only checked for the right-hand side turned twice from the start. Nothing shows that the other three sides undo themselves, or that turns of different sides undone in reverse order bring the cube back. Nothing shows that the message waits until the very last click of a longer sequence, or stays away after a mix. A fault in the solved check or in one side's turn could go unnoticed. The tests should cover every side, pairs of sides undone in reverse order, a longer sequence that reverses itself, and the mix button.

The test class drives the form only through its buttons and compares the colour of each square against an expected layout. A timer closes any other open form and records it in `boxesShown`. `SolvedShowsOnlyWhenTheCubeIsBack` is the only test that watches that record. It clicks `btnR`, asserts no box was shown, clicks `btnR` again, and asserts exactly one box and the solved layout. Every claim about the solved message therefore rests on one side and one kind of move.

That leaves real gaps. The side turns and the solved check are separate concerns in the form. A check that only notices certain sides, or a turn of `btnB`, `btnF` or `btnL` that does not restore its own squares when repeated, would pass every current test. The turn theory only looks at a single click from the start, so it says nothing about a second click. Moves that involve more than one side are not exercised at all. The message could also wrongly appear on an intermediate click, for example after the second of three turns, and the present test would not catch it.

The first step is to make the existing test a theory over all four buttons, with the same InlineData names the turn theory already uses. I also sharpen it: after the first click the layout must differ from `Solved()`, not only lack a box. A turn that silently did nothing would otherwise pass, because the second click would also do nothing and the layout would still match. The one-box assertion would still catch that case, but an explicit layout check makes the failure point at the turn rather than the message.

The second case covers turns of two different sides undone in reverse order: first, second, second, first. This rests on a property the present test already relies on for one side, that a turn is its own inverse. Here it must also hold in a layout that is not the start, which is what the test pins down. After the first click I take a snapshot of the layout. After the second click the layout must differ from that snapshot and from the solved layout, and no box may have shown. After the repeated second click the layout must equal the snapshot again, still with no box. The final first click must give the solved layout and exactly one box.

The "differ" assertions must not depend on anything I cannot guarantee. The turn theory places `btnB` and `btnF` on rows and `btnR` and `btnL` on columns, and every position it touches uses `along` values 30, 50, 90 or 130, 170. The square at `along` 90 of any side is therefore only on that side: a row at 50 or 130 and a column at 50 or 130 never cross at 90. After a side's first turn that middle square is yellow, and the turn theory says so. No other side can change it. So a first-then-second layout always has two yellow middle squares. It cannot equal the solved layout or the layout after the first turn alone. I state this in a comment beside the assertion so that a later reader does not mistake it for a guess.

I choose the pairs to cover both geometries. Adjacent sides, a row and a column, share one corner square. Parallel sides, two rows or two columns, share none. The pairs are B–R, R–F, F–L and L–B for adjacent sides, and B–F and R–L for parallel ones. Every button appears in both roles, and the shared-corner case, where one side's turn overwrites a square the other side just changed, is exercised in both orders.

The third case is a longer palindrome: B, R, F, L, then L, F, R, B. It checks that the box waits until the very last click even through seven unsolved layouts. By the same middle-square argument, every prefix contains `btnB`'s row an odd number of times until the final click, so the middle of that row stays yellow and none of the intermediate layouts is solved. The first half ends with no box and an unsolved layout. The second half ends with exactly one box and the solved layout. To keep this readable I want a small `ClickAll` helper that clicks several buttons in order.

I keep `ClickAll` separate from `Click` rather than overloading `Click` with a params array. Two overloads of the same name, one single and one params, would work in C#. But a reader of `Click("btnR")` would then have to think about which one binds, and the existing calls should read exactly as they do now. `ClickAll` simply loops and calls `Click`. `PerformClick` returns only once the handler returns, and a modal box is closed by the timer before that, so each click in the sequence starts with no box open.

For the mix test the one change is to assert `boxesShown` is empty after the first mix, right after the existing check that the mixed layout is not solved. If the layout is not solved, the solved message must not appear. This is the same rule the theory checks, applied to the one button that changes many squares at once. I do not add the check after the second mix: the test only asserts that the second mix differs from the first, not that it differs from solved. A mix that happens to land on the start would then make the assertion flaky.

Here is an example with B then R. Under the present lines nothing checks this sequence at all. Under the new lines, after `btnB` the snapshot has yellow at the three row-50 squares between 50 and 130, and the row's ends swapped. After `btnR` the column-130 middle square becomes yellow as well, so the layout differs from the snapshot, and `boxesShown` is still empty. After the second `btnR` the layout is back to the snapshot. After the final `btnB`, `Squares()` equals `Solved()` and `boxesShown` holds one form. For `btnF` alone, the present lines never check that a second click restores it. Under the new lines that is a theory row of its own.

The timer and `HashSet` stay as they are. The form is created fresh per test case by the class constructor, so each theory row starts from the solved layout with an empty `boxesShown`. `Assert.Single` after the last click therefore counts only that test's box. Test parallelisation is already disabled for the assembly, so the shared `Application.OpenForms` that the timer scans holds only this test's form and its boxes.

Finally, the header comment describes what the tests rely on. It says the turn tests build their expectations from `Solved`, but not that the new cases depend on turns being their own inverse in any layout. I extend it with one sentence saying so, so that anyone who later changes a turn to something that is not an involution knows which tests will need new expectations. No existing check is dropped or loosened, and no name another file could rely on changes.

@@ -3,6 +3,8 @@
  * location, against an expected layout. Each test gets a new form and a 100 ms timer that closes
  * and records every other open form, so modal message boxes neither block a click nor go
  * uncounted. Solved gives the start layout, and the turn tests build their expectations from it.
+ * The undo tests rely on each turn being its own inverse: turning a side twice, in any layout,
+ * leaves the cube as it was, and the solved box shows only on the click that brings the start back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        // Clicks the buttons in the given order. PerformClick returns only after any box the click
+        // opened has been closed, so every click starts with no box open.
+        private void ClickAll(params string[] buttons)
+        {
+            foreach (string button in buttons) Click(button);
+        }
+
         private static Dictionary<Point, Color> Solved()
         {
             var solved = new Dictionary<Point, Color>();
@@ -102,14 +111,50 @@
             Assert.Equal(expected, Squares());
         }
 
-        [Fact]
-        public void SolvedShowsOnlyWhenTheCubeIsBack()
+        [Theory]
+        [InlineData("btnB")]
+        [InlineData("btnR")]
+        [InlineData("btnF")]
+        [InlineData("btnL")]
+        public void SolvedShowsOnlyWhenTheCubeIsBack(string button)
         {
-            Click("btnR");
+            Click(button);
+            Assert.Empty(boxesShown);
+            Assert.NotEqual(Solved(), Squares());
+
+            // A second turn of the same side brings the cube back, so exactly one box is expected.
+            Click(button);
+            Assert.Single(boxesShown);
+            Assert.Equal(Solved(), Squares());
+        }
+
+        // first and second: two different sides. The first four pairs are neighbours that share a
+        // corner square, the last two are parallel and share none.
+        [Theory]
+        [InlineData("btnB", "btnR")]
+        [InlineData("btnR", "btnF")]
+        [InlineData("btnF", "btnL")]
+        [InlineData("btnL", "btnB")]
+        [InlineData("btnB", "btnF")]
+        [InlineData("btnR", "btnL")]
+        public void TurnsUndoneInReverseOrderBringTheCubeBack(string first, string second)
+        {
+            Click(first);
+            var afterFirst = Squares();
+
+            // The middle square of a side (along 90) lies on no other side, so after the second
+            // turn both middles are Yellow: the layout is neither solved nor the one after first.
+            Click(second);
+            Assert.NotEqual(Solved(), Squares());
+            Assert.NotEqual(afterFirst, Squares());
             Assert.Empty(boxesShown);
 
-            // A second R turn brings the cube back, so exactly one box is expected.
-            Click("btnR");
+            // Turning the second side again undoes it even though the cube is not solved.
+            Click(second);
+            Assert.Equal(afterFirst, Squares());
+            Assert.Empty(boxesShown);
+
+            Click(first);
             Assert.Single(boxesShown);
             Assert.Equal(Solved(), Squares());
         }
@@ -120,9 +165,25 @@
             Click("btnMix");
             var mixed = Squares();
             Assert.NotEqual(Solved(), mixed);
+            // A mixed cube is not solved, so the mix must not show the solved box.
+            Assert.Empty(boxesShown);
 
             Click("btnMix");
             Assert.NotEqual(mixed, Squares());
         }
+
+        [Fact]
+        public void APalindromeOfTurnsShowsSolvedOnlyAtTheEnd()
+        {
+            // Until the last click btnB's row has been turned an odd number of times, so its
+            // middle square stays Yellow and no layout on the way is solved.
+            ClickAll("btnB", "btnR", "btnF", "btnL");
+            Assert.Empty(boxesShown);
+            Assert.NotEqual(Solved(), Squares());
+
+            ClickAll("btnL", "btnF", "btnR", "btnB");
+            Assert.Single(boxesShown);
+            Assert.Equal(Solved(), Squares());
+        }
     }
 }
